A list item already knows its deletion state, but anything bound to it can only read that state as localized text. A view that wants to hide a remove or cancel button, dim a row, or count outstanding items has to interpret the state enum itself. The item should also say, as a simple bindable yes/no, whether work on the file is over: whether it ended as completed, cancelled, not found, access denied or failed. This value must refresh on its own when the state changes, the same way the label does.

Today the State property stores the new value and raises a single change notification, under the name "StateText". This keeps a bound label current, but it is the only thing the item derives from its state. The StateText getter is a switch that maps each DelFileState except NotFound to a resource string. Waiting and Deleting are the two states in which the file is still queued or being shredded. Completed, Cancel, NotFound, AccessDenied and Failed are outcomes. The shred page sets State to Cancel on an item when the user cancels it, and the service builds items from stored state values. So items really do move from pending states into final ones while they sit in a bound list.

What is missing is a bindable flag for "this item is done". A view that wants to show a cancel control only while an item is pending cannot bind to StateText, because the text is localized. Binding to State directly would not help either, since State never announces a change under its own name. I want a read-only boolean property, IsFinished, that is true for every outcome and false for Waiting and Deleting. It needs its own change notification, raised from the State setter.

I keep the classification in one private static helper, IsFinalState. The getter and the setter then cannot disagree about which states count. Unknown enum values count as final. That matches StateText, which already sends anything it does not list to the DeleteStateFail text. If an item is shown as failed, it should not also claim that work is pending. The helper lists only the two pending states and lets everything else fall to the default. A new outcome state added later is then treated as finished without anyone touching this code, which is the safer direction.

In the setter I read IsFinished before and after storing the value, and I raise "IsFinished" only when it actually flips. Raising it on every assignment would also be correct, but a Waiting-to-Deleting step would then push a pointless refresh to every binding on the flag. The "StateText" notification is still raised on every assignment, exactly as now, so nothing that depends on the label changes. I considered also announcing "State" itself. That would be a separate behaviour change that this task does not ask for, so I leave it out.

Two examples. Take an item created in Waiting whose State is set to Deleting. Today that raises one notification, for StateText. With the new lines it still raises just that one: IsFinished is false before and after, so no second notification goes out. Now take the same item going from Deleting to Completed, or from Waiting to Cancel as the shred page does. Today only StateText is announced, and a view has no boolean to react to. With the new lines StateText is announced, then IsFinished, whose getter now returns true. Going back from Failed to Waiting, for example on a retry, flips the flag to false and is announced the same way.

The constructor writes the initial state straight to the field, and its comment says that no notification is raised there. That stays true. IsFinished is computed from the field, though, so an item the service restores with a stored Completed or Failed value reports true from the start without any notification. I extend the constructor comment to say so, because otherwise a reader might assume the flag only becomes meaningful after the first assignment.

IsProcessing is a separate flag with its own notification, and I leave it alone. IsFinished looks only at the deletion state. Whether an item can be finished while still marked as processing is a question for the callers, and tying the two together would guess at a workflow I do not know. The remove command and its event are also untouched. Every existing construction call, with a name, a path and a state, compiles and behaves as before.

A test should pin the classification: IsFinished is false for Waiting and Deleting and true for each of the five outcome states, including items constructed directly in an outcome state. It should subscribe to PropertyChanged and check that Waiting to Deleting raises only "StateText". It should check that Deleting to Completed raises "StateText" and then "IsFinished". It should also check that assigning the same final state twice raises "IsFinished" only the first time.

@@ -30,9 +30,23 @@
         public bool IsProcessing { get { return _isProcessing; } set { _isProcessing = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// The change is announced under the derived StateText name, so a view bound to the label
-        /// re-reads it after each state change.
+        /// re-reads it after each state change. IsFinished is announced as well, but only when the
+        /// new state moves the item into or out of a final state.
         /// </summary>
-        public DelFileState State { get { return _state; } set { _state = value; NotifyPropertyChanged("StateText"); } }
+        public DelFileState State
+        {
+            get { return _state; }
+            set
+            {
+                bool wasFinished = IsFinished;
+                _state = value;
+                NotifyPropertyChanged("StateText");
+                if (wasFinished != IsFinished)
+                {
+                    NotifyPropertyChanged("IsFinished");
+                }
+            }
+        }
         public string StateText
         {
             get
@@ -62,12 +76,18 @@
             }
         }
         public ICommand RemoveCommand { get { return _removeAction; } }
+        /// <summary>
+        /// True once work on the file is over, whatever the outcome; false while it is still
+        /// Waiting or Deleting.
+        /// </summary>
+        public bool IsFinished { get { return IsFinalState(_state); } }
 
         public event EventHandler RemoveDelFileItemEvent;
 
         /// <summary>
         /// Name and path cannot change after construction. The initial state is written to the
-        /// field directly, so no change notification is raised here.
+        /// field directly, so no change notification is raised here; IsFinished still reflects
+        /// that initial state at once.
         /// </summary>
         public DelFileItem(string name, string path, DelFileState state)
         {
@@ -87,5 +107,22 @@
                 RemoveDelFileItemEvent(this, null);
             }
         }
+
+        /// <summary>
+        /// Waiting and Deleting are the only states in which work on the file is still pending.
+        /// Every other value, including any not listed, counts as final, in line with StateText
+        /// treating unknown values as a failure.
+        /// </summary>
+        private static bool IsFinalState(DelFileState state)
+        {
+            switch (state)
+            {
+                case DelFileState.Waiting:
+                case DelFileState.Deleting:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
